The pause menu's look settings break as soon as a saved value has no matching entry in its picker. For example, a sensitivity stored from an older picker with a different range has no match. When the menu starts up, it throws before the saved sensitivity and smoothing reach the touch controller, the player camera and the look axes. The save path has the same weakness: if the picker settles on something that is not a number, the handler throws. Unmatched or unreadable values should fall back to the defaults, or be ignored, and must not break the menu.

When the menu starts, it reads three integers from PlayerPrefs, using 4, 4 and 7 as defaults. For each one it calls `transform.FindChild` on the matching picker with the number turned into a string, then passes `.transform` of the result to `CenterOn`. `FindChild` returns null when no child has that exact name. In that case `.transform` throws a NullReferenceException and the rest of `Start` is skipped. Skipping `Start` is worse than a mis-centred picker. The calls to `FPTouchController.SetSensitivity`, `SetRotationSlowDown`, the camera's `MouseSensitivity` and the two `cInput.SetAxisSensitivity` calls all come after the lookups. So a single bad stored number means the player runs with whatever look settings were active before. The comment above the lookups even points out that `FindChild` needs an exact name match, yet nothing handles the case where there is none.

The pickers are built as lists of 11 children, probably named with consecutive numbers. Any stored value outside that naming will hit the crash. Two examples are a value written when the list had another range, and a value edited by hand.

Here is a concrete case. Say "SensitivityX" is stored as 25 and the other two are missing. Today, `PlayerPrefs.GetInt` returns 25, `FindChild("25")` returns null, and the first `CenterOn` line throws. No sensitivity or smoothing gets applied at all. After the fix, 25 has no child, so the value falls back to 4 and the picker centres on "4". X and Y are applied as 4, and smoothing is applied as 7, which gives a rotation slow-down of 50 - 35 = 15. In the ordinary case, such as a stored Smoothing of 7 with a child named "7", the behaviour stays exactly as it is now: same child centred, same value returned and applied.

To fix this, I pull the read, lookup and centring for one picker into a single private helper. It takes the picker, the PlayerPrefs key and the default, and returns the value that `Start` should apply. If the stored value has no child, it tries the default. If that child is also missing, it still returns the default but skips centring, so `Start` never throws and the rest of the setup always runs. The three call sites in `Start` then become one line each. The values they return feed the existing apply code unchanged, so the order of the touch, camera and cInput calls stays as it is.

I considered clamping the stored number to a range instead. The code never states the range, though. It only knows the child names, and clamping would bake in an assumption that could itself drift from the picker layout. Looking up the child and falling back when it is absent depends only on what the picker really contains.

I also considered writing the fallback value back to PlayerPrefs inside the helper. I am leaving that out. `OnEnable` subscribes `SaveSensitivity` and `SaveSmooth` to `onFinished` before `Start` runs, so the centring done in `Start` probably leads to a save of the centred values anyway. Adding a second write here would just duplicate that. It would also change stored data in the case where even the default has no child, and nothing meaningful could be saved then.

The save handlers have the matching problem in the other direction. `SaveSensitivity` and `SaveSmooth` call `int.Parse` on `centeredObject.name`. A child whose name is not a number makes that throw a FormatException from inside the `onFinished` callback. A picker with nothing centred makes it throw a NullReferenceException. In both cases the callback fails partway. For sensitivity, parsing X and Y both come before any `SetInt`, so nothing is written. The failure is still an exception raised inside the picker's event. I add a small helper that reports whether a picker currently centres on a child with a numeric name, and gives that number back. Each handler returns early when the helper reports failure. `SaveSensitivity` needs both values before it writes either, so a bad Y still applies nothing. The doc comment that says every child must be named with digits now has to say that other children are ignored.

For the edge cases: a stored value that matches a child behaves the same as before, and so does a missing key, whose default matches a child. A stored value with no child now uses the default. If the default has no child either, the default is still applied but no centring happens, and the picker stays wherever NGUI leaves it. That mismatch is better than a crash, and it cannot happen with numbered lists that contain 4 and 7. On the save side, a numeric centred name behaves exactly as today.

A test should pin down these cases. Stored SensitivityX of 25 with children "0" to "10" should centre on "4" and pass 4 to `SetSensitivity` without throwing. A stored Smoothing of 7 should still centre "7" and give a slow-down of 15. A picker centred on a child named "Label" should leave the existing PlayerPrefs entries untouched when `onFinished` fires.

Nothing outside this class needs to change. The public fields that the scene setup assigns, `DisplayPanel`, `PausePanel`, `SensitivityX`, `SensitivityY` and `Smoothing`, keep their names and types. The PlayerPrefs keys and the meaning of the stored integers stay the same.

@@ -21,20 +21,35 @@
     void Start () {
         OnChangeButtons ();
         EasyFader.FadeOut(Color.black, 2f);
-        // Defaults apply when nothing is saved; FindChild expects a child whose name is exactly
-        // this number.
-        int SensetivityXValue = PlayerPrefs.GetInt("SensitivityX", 4);
-        int SensetivityYValue = PlayerPrefs.GetInt("SensitivityY", 4);
-        int SmoothingValue = PlayerPrefs.GetInt("Smoothing", 7);
-        SensitivityX.CenterOn(SensitivityX.transform.FindChild (SensetivityXValue.ToString ()).transform);
-        SensitivityY.CenterOn(SensitivityY.transform.FindChild (SensetivityYValue.ToString ()).transform);
-        Smoothing.CenterOn(Smoothing.transform.FindChild (SmoothingValue.ToString ()).transform);
+        // Defaults apply when nothing is saved or when the saved value has no child named
+        // exactly after it.
+        int SensetivityXValue = RestoreValue (SensitivityX, "SensitivityX", 4);
+        int SensetivityYValue = RestoreValue (SensitivityY, "SensitivityY", 4);
+        int SmoothingValue = RestoreValue (Smoothing, "Smoothing", 7);
         FPTouchController.SetSensitivity (SensetivityXValue, SensetivityYValue);
         // Higher smoothing means less slow-down: smoothing 7 gives 15, smoothing 10 gives 0.
         FPTouchController.SetRotationSlowDown (50 - SmoothingValue * 5);
         GameUtility.GetPlayerCamera ().MouseSensitivity = new Vector2 (SensetivityXValue, SensetivityYValue);
         cInput.SetAxisSensitivity ("VerticalLook", SmoothingValue);
         cInput.SetAxisSensitivity ("HorizontalLook", SmoothingValue);
+    }
+
+    /// <summary>
+    /// Reads the saved value for a picker and centres the picker on the child named after it.
+    /// A saved value without such a child falls back to the default; if the default has no
+    /// child either, the default is still returned but nothing is centred.
+    /// </summary>
+    private int RestoreValue (UICenterOnChild picker, string key, int defaultValue) {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        Transform child = picker.transform.FindChild (value.ToString ());
+        if (child == null) {
+            value = defaultValue;
+            child = picker.transform.FindChild (value.ToString ());
+        }
+        if (child != null) {
+            picker.CenterOn(child);
+        }
+        return value;
     }
 
     /// <summary>
@@ -54,12 +69,14 @@
     }
 
     /// <summary>
-    /// The centred child's name is parsed as the value, so every picker child must be named with
-    /// digits.
+    /// The centred child's name is parsed as the value. Nothing is saved or applied unless both
+    /// pickers are centred on children named with digits.
     /// </summary>
     private void SaveSensitivity () {
-        int XVal = int.Parse(SensitivityX.centeredObject.name);
-        int YVal = int.Parse(SensitivityY.centeredObject.name);
+        int XVal, YVal;
+        if (!TryGetValue (SensitivityX, out XVal) || !TryGetValue (SensitivityY, out YVal)) {
+            return;
+        }
         PlayerPrefs.SetInt("SensitivityX", XVal);
         PlayerPrefs.SetInt("SensitivityY", YVal);
         FPTouchController.SetSensitivity (XVal, YVal);
@@ -67,11 +84,23 @@
     }
 
     private void SaveSmooth () {
-        int Val = int.Parse(Smoothing.centeredObject.name);
+        int Val;
+        if (!TryGetValue (Smoothing, out Val)) {
+            return;
+        }
         PlayerPrefs.SetInt("Smoothing", Val);
         FPTouchController.SetRotationSlowDown (50 - Val * 5);
         cInput.SetAxisSensitivity ("VerticalLook", Val);
         cInput.SetAxisSensitivity ("HorizontalLook", Val);
+    }
+
+    /// <summary>
+    /// Gives the number the picker is centred on, or false when nothing is centred or the
+    /// centred child's name is not a number.
+    /// </summary>
+    private bool TryGetValue (UICenterOnChild picker, out int value) {
+        value = 0;
+        return picker.centeredObject != null && int.TryParse(picker.centeredObject.name, out value);
     }
 
     void Update () {
